The alert value lists say what the device reported, but not where on the printer the user has to go. Paper_Jam, Cartridge_Low, In_the_fuser_area and ADF_cover are only names, so any code that wants to point at a part of the printer has to sort them itself. Input bins are worse: casting one to int gives a number one too low. Alert identifiers, jam locations and door locations should each resolve to one shared set of printer parts, and an input bin should give its real tray number. What the device's text is read into must stay as it is.

The value lists here exist for reading. The header explains that XmlSerializer matches the device's text to member names, and that the numbers simply follow declaration order from 0. That is enough to hold an alert, but it leaves the next question unanswered: which part of the printer is this alert about? Nothing attached to the alert identifiers, jam locations or door locations answers it.

The gap matters because three lists speak about the same physical parts in different words. An alert can be Output_Jam, a jam location can be In_the_output_bin_area, and a door can be Face_up_output_Door. All three send the user to the same end of the machine, yet they are members of unrelated enums with unrelated numbers. A page that wants to highlight the output side has to know all three spellings, and each such page would have to repeat that knowledge.

The input bin has a sharper version of the same problem. Its own comment warns that the tray number is one above the enum value: Tray1 is 0 and Tray3 is 2. So (int)AlertDetailsInputBin.Tray3 gives 2, and a message built from it would send the user to the wrong tray. A warning helps only whoever reads it; a method that returns 3 for Tray3 helps everyone who calls it.

I want one common vocabulary, so I introduce ProductStatusAlertArea, with members such as DocumentFeeder, InputTrays, Fuser and OutputBins. Each of the three location-bearing lists gets a GetArea extension method that translates into it. With that, Output_Jam, In_the_output_bin_area and Face_up_output_Door all give OutputBins, and a caller compares one value instead of three.

Extension methods suit this because an enum cannot carry methods of its own, and because they leave the enums untouched. Renaming or regrouping members would be the wrong tool: the names are the device's text, and the header says a value that is not listed makes Deserialize throw. Reordering is just as risky, since a missing element falls back to the zero value. No enum member moves, is renamed or gains a neighbour, so reading should behave exactly as before.

I also consider deriving the area from the name, for instance treating everything that starts with Cartridge as a cartridge alert. That is shorter but brittle. Intermediate_Cartridge_Low does not start that way, and Input_Jam, Output_Jam and Paper_Jam share an ending while belonging to three different parts. An explicit switch is longer, but every decision can be read and reviewed, and it costs no string handling.

Most of the mapping follows from the names, but a few choices deserve thought. In_the_device_under_EP_Cartridge goes to Cartridges rather than PaperPath, because the cartridge is what the user has to reach and lift out first. In_the_device says no more than that the sheet is somewhere inside, so it becomes PaperPath, the same answer Paper_Jam gives. Load_Paper joins Input_Jam under InputTrays, since both are dealt with at the trays. The two Intermediate_Transfer_Unit alerts go to TransferUnit, which matches In_the_transfer_area.

Some alerts name no single part. Update_Not_Genuine is one, and hard disk and service alerts are others. For these the alert method returns Device, meaning the printer as a whole. I make Device the first member on purpose: its number is 0, so an area variable that nobody has set reads as the neutral answer and not as some particular part. Throwing for such alerts would be wrong, because they are perfectly valid alerts that merely have no location.

Doors need a slightly different fallback. ADF_cover clearly belongs to the document feeder and Face_up_output_Door to the output side, but Left, Right and the other side doors do not reveal what sits behind them, and that probably differs between models. Guessing the paper path or the cartridges would mislead, so they give Covers: the door itself is the place to go. Capability data also carries an array of door locations, and the method works on each element of that array without any change there.

The zero value needs care. The comment on the alert identifiers says an Alert without an ID element keeps 0, which is ADF_output_jam. GetArea then answers DocumentFeeder, because from the enum value alone the two cases are identical. I cannot repair that inside the method without giving wrong answers for genuine feeder jams, so I say it plainly in that comment. The jam and door methods carry a similar remark: ask them only when the matching Specified flag is true, otherwise a jam location that was never sent would read as the duplexer.

I leave combining the answers to the caller. For a Paper_Jam alert with a jam location of In_the_fuser_area, the identifier gives PaperPath and the location gives Fuser, and the second is the more useful. Which one wins depends on the Specified flags, and those live on the alert's details object, not in the enum values. A helper here would have to take that object or a row of nullable arguments, and I would rather keep these methods as plain translations of one value each.

I keep the status categories out of this as well. They describe the state of the device rather than an alert's location, and the UI mapping code already switches over them by name, for example on ScanHomePositionError. Giving them areas would set up a second interpretation next to that one, and the two could drift apart. The area type therefore says alert in its name, so nobody expects it to cover them.

For the tray number, I return the enum value plus one instead of writing a switch with seven arms. The members are declared in tray order from Tray1, and the comment above them already states the relation, so the arithmetic is exactly the documented rule. I extend that comment to point to GetTrayNumber, so the warning now leads somewhere. The file header likewise gains a sentence saying these methods only interpret what was read, which keeps the reading rules and the interpretation clearly apart.

Tests should pin the agreements between the lists, since they are the point: Output_Jam, In_the_output_bin_area and Face_up_output_Door all give OutputBins, and ADF_paper_jam and ADF_cover both give DocumentFeeder. They should also fix the judgement calls, namely In_the_device_under_EP_Cartridge as Cartridges, Update_Not_Genuine as Device and Left as Covers. For trays, checking that Tray1 gives 1 and Tray7 gives 7 covers both ends. Finally, a loop over every jam location that expects something other than Device would show when a newly listed location has been forgotten in the switch.

@@ -3,13 +3,43 @@
  * enum text to member names exactly and case by case, with no renaming, so a value not listed
  * makes Deserialize throw InvalidOperationException. The text wrapper classes at the end accept
  * any text. Enum numbers follow declaration order from 0, which matters wherever a missing element
- * falls back to the zero value.
+ * falls back to the zero value. The alert lists also have extension methods that tell which part of
+ * the printer a value points to; they only interpret what was read and take no part in reading.
  */
 using System.Xml.Serialization;
 
 // Value lists of the product status schemas. Value lists that no code reads keep the device's text.
 namespace Com.HP.HPXML.DD.LEDMObjects.ProductStatus
 {
+    /// <summary>
+    /// Part of the printer an alert sends the user to. It is never read from the device; the
+    /// GetArea methods work it out from the alert value lists.
+    /// </summary>
+    public enum ProductStatusAlertArea
+    {
+        /// <summary>
+        /// The printer as a whole, for alerts that name no single part. It is 0, so an area that
+        /// was never set reads as this neutral answer.
+        /// </summary>
+        Device,
+        DocumentFeeder,
+        Scanner,
+        InputTrays,
+        /// <summary>
+        /// Somewhere inside the printer, with no closer place known.
+        /// </summary>
+        PaperPath,
+        Cartridges,
+        TransferUnit,
+        Fuser,
+        Duplexer,
+        OutputBins,
+        /// <summary>
+        /// A door or cover whose name does not tell what is behind it.
+        /// </summary>
+        Covers
+    }
+
     /// <summary>
     /// Status categories of the dynamic product status.
     /// </summary>
@@ -108,6 +138,7 @@
     {
         /// <summary>
         /// Identifies an Alert; an Alert without an ID element keeps 0, which is ADF_output_jam.
+        /// GetArea cannot tell the two apart and answers DocumentFeeder for both.
         /// </summary>
         ADF_output_jam,
         ADF_paper_jam,
@@ -147,6 +178,60 @@
     }
 
     /// <summary>
+    /// Tells which part of the printer an alert identifier points to.
+    /// </summary>
+    public static class ProductStatusAlertIDExtensions
+    {
+        /// <summary>
+        /// A jam location or door location sent with the alert can be more precise than this.
+        /// </summary>
+        public static ProductStatusAlertArea GetArea(this ProductStatusAlertID id)
+        {
+            switch (id)
+            {
+                case ProductStatusAlertID.ADF_output_jam:
+                case ProductStatusAlertID.ADF_paper_jam:
+                    return ProductStatusAlertArea.DocumentFeeder;
+                case ProductStatusAlertID.Clean_The_Scanner_Glass:
+                case ProductStatusAlertID.Device_Scanner_Cleaning_Glass_Error:
+                case ProductStatusAlertID.Device_Scanner_Cleaning_Glass_Warning:
+                case ProductStatusAlertID.Device_Scanner_Defer_Cleaning_Glass_Missing:
+                    return ProductStatusAlertArea.Scanner;
+                case ProductStatusAlertID.Input_Jam:
+                case ProductStatusAlertID.Load_Paper:
+                    return ProductStatusAlertArea.InputTrays;
+                case ProductStatusAlertID.Paper_Jam:
+                    return ProductStatusAlertArea.PaperPath;
+                case ProductStatusAlertID.Cartridge_Damaged:
+                case ProductStatusAlertID.Cartridge_Low:
+                case ProductStatusAlertID.Cartridge_Missing:
+                case ProductStatusAlertID.Cartridge_Missing_Or_Installed_Incorrectly:
+                case ProductStatusAlertID.Cartridge_Not_Authenticated:
+                case ProductStatusAlertID.Cartridge_Size_Mismatch:
+                case ProductStatusAlertID.Cartridge_Size_Mismatch_OK:
+                case ProductStatusAlertID.Cartridge_Too_Low_To_Print:
+                case ProductStatusAlertID.Cartridge_can_not_be_authenticated:
+                case ProductStatusAlertID.Cartridge_is_low:
+                case ProductStatusAlertID.Cartridge_not_authenticated_installed_incorrectly:
+                case ProductStatusAlertID.Cartridge_very_low:
+                case ProductStatusAlertID.Intermediate_Cartridge_Low:
+                case ProductStatusAlertID.Intermediate_Cartridge_Missing:
+                case ProductStatusAlertID.Intermediate_Cartridge_Missing_Or_Installed_Incorrectly:
+                case ProductStatusAlertID.Intermediate_Cartridge_Very_Low:
+                    return ProductStatusAlertArea.Cartridges;
+                case ProductStatusAlertID.Intermediate_Transfer_Unit_Missing:
+                case ProductStatusAlertID.Intermediate_Transfer_Unit_Missing_Or_Installed_Incorrectly:
+                    return ProductStatusAlertArea.TransferUnit;
+                case ProductStatusAlertID.Output_Jam:
+                    return ProductStatusAlertArea.OutputBins;
+                default:
+                    // Hard disk, service and other alerts that name no single part.
+                    return ProductStatusAlertArea.Device;
+            }
+        }
+    }
+
+    /// <summary>
     /// Severity of an alert.
     /// </summary>
     public enum Severity
@@ -188,6 +273,29 @@
         Face_up_output_Door,
         Left,
         Right
+    }
+
+    /// <summary>
+    /// Tells which part of the printer a door or cover belongs to.
+    /// </summary>
+    public static class AlertDetailsDoorCoverLocationExtensions
+    {
+        /// <summary>
+        /// Ask only while the matching Specified flag is true. The side doors give Covers, because
+        /// their names do not tell what is behind them.
+        /// </summary>
+        public static ProductStatusAlertArea GetArea(this AlertDetailsDoorCoverLocation location)
+        {
+            switch (location)
+            {
+                case AlertDetailsDoorCoverLocation.ADF_cover:
+                    return ProductStatusAlertArea.DocumentFeeder;
+                case AlertDetailsDoorCoverLocation.Face_up_output_Door:
+                    return ProductStatusAlertArea.OutputBins;
+                default:
+                    return ProductStatusAlertArea.Covers;
+            }
+        }
     }
 
     /// <summary>
@@ -209,13 +317,47 @@
     }
 
     /// <summary>
+    /// Tells which part of the printer a jam location points to.
+    /// </summary>
+    public static class AlertDetailsJamLocationExtensions
+    {
+        /// <summary>
+        /// Ask only while the matching Specified flag is true; a location that was never sent
+        /// would read as the duplexer.
+        /// </summary>
+        public static ProductStatusAlertArea GetArea(this AlertDetailsJamLocation location)
+        {
+            switch (location)
+            {
+                case AlertDetailsJamLocation.In_the_automatic_duplexer:
+                    return ProductStatusAlertArea.Duplexer;
+                case AlertDetailsJamLocation.In_the_device:
+                    return ProductStatusAlertArea.PaperPath;
+                case AlertDetailsJamLocation.In_the_device_under_EP_Cartridge:
+                    // The cartridge has to come out before the paper can be reached.
+                    return ProductStatusAlertArea.Cartridges;
+                case AlertDetailsJamLocation.In_the_fuser_area:
+                    return ProductStatusAlertArea.Fuser;
+                case AlertDetailsJamLocation.In_the_input_bin_area:
+                    return ProductStatusAlertArea.InputTrays;
+                case AlertDetailsJamLocation.In_the_output_bin_area:
+                    return ProductStatusAlertArea.OutputBins;
+                case AlertDetailsJamLocation.In_the_transfer_area:
+                    return ProductStatusAlertArea.TransferUnit;
+                default:
+                    return ProductStatusAlertArea.Device;
+            }
+        }
+    }
+
+    /// <summary>
     /// Input bin an alert is about.
     /// </summary>
     public enum AlertDetailsInputBin
     {
         /// <summary>
         /// The tray number is one above the enum value: Tray1 is 0 and Tray3 is 2, so casting to
-        /// int does not give the tray number.
+        /// int does not give the tray number; GetTrayNumber does.
         /// </summary>
         Tray1,
         Tray2,
@@ -224,6 +366,20 @@
         Tray5,
         Tray6,
         Tray7
+    }
+
+    /// <summary>
+    /// Gives the number of the tray an input bin stands for.
+    /// </summary>
+    public static class AlertDetailsInputBinExtensions
+    {
+        /// <summary>
+        /// Returns 1 for Tray1 and 7 for Tray7. Relies on the trays being declared in order.
+        /// </summary>
+        public static int GetTrayNumber(this AlertDetailsInputBin bin)
+        {
+            return (int)bin + 1;
+        }
     }
 
     /// <summary>
